The passor zone only considers the Libero's reception at the instant the ball enters. If the state is not yet "recive" or the passor is not yet idle at that moment, the chance is lost for the whole pass, even though the ball is still inside. The lock that is released after 0.2 seconds has the same problem: nothing makes use of it until the ball comes in again. The zone should keep considering the ball for as long as it stays inside, while still deciding the random roll only once per pass. A quick exit and re-entry must not unlock the new pass early.

The zone does all its work in OnTriggerEnter2D, which Unity raises once when the ball's collider starts to overlap. That single call needs everything to be true together: the game started, checkPassor open, homeOrAway equal to 1, ControlScriptP1.state equal to "recive" and the passor's Idle_ON true. If any of these turns true a moment later, with the ball still inside, nothing looks again. The pass goes by without rs.checkRecivePassor() being called at all.

The release in recheckPassor suffers from the same gap. It waits 0.2 seconds and, if the passor is not receiving, sets checkPassor back to true. The intention seems to be a second chance, but only another entry reads that value here, and the ball must leave before it can enter again. Leaving already reopens the lock through OnTriggerExit2D. So within this zone the timed release hardly buys anything today.

The natural remedy is to run the same test from OnTriggerStay2D as well, through one shared method that both handlers call. The alternative the code suggests is to let the coroutine loop and call the Libero again itself. That would cover the second chance, but not the case where the ball arrives before the state or the passor is ready, since no coroutine has been started then. The stay callback covers both, and the existing lock already keeps it from calling the Libero on every physics step.

Take a ball that enters at time 0 with the state at "recive" but Idle_ON false, where Idle_ON turns true at 0.1 seconds and the ball leaves at 0.5. Under the present lines the entry test fails and nothing else happens before the exit. With the stay handler, the first physics callback after 0.1 seconds finds every condition met, closes the lock and makes the check. A ball that enters with everything ready behaves as before at that moment, because the entry handler still runs the test immediately.

Repeated attempts raise a question about the roll. When the last P2 touch is "recive", the check only happens if the threshold beats Random.Range(1,101). If each retry rolled afresh, a pass that had already succeeded could be refused 0.2 seconds later, which makes little sense as a game rule. So I want the outcome decided once and remembered in passAllowed until the ball leaves. A pass that needs no roll is remembered as allowed in the same way, even if lastTouchP2 changes while the ball is inside.

With level 2 and POW 8 the threshold is 70. A roll of 42 passes: today the Libero is asked once, and if the passor is not receiving at 0.2 seconds the lock opens to no effect. In the new flow the lock opens, the next stay callback asks the Libero again, and no second number is drawn. A roll of 70 fails, because 70 is not greater than 70. The zone then stays locked until the ball exits, exactly as now, since a failed roll starts no coroutine that could reopen it.

There is also a timing fault that the stay handler would make worse. Suppose the ball enters at 0, exits at 0.1 and enters again at 0.15, with a check made each time. The exit clears recheck, but the second entry sets it again, so the first coroutine wakes at 0.2, sees recheck true and may reopen the lock only 0.05 seconds into the second pass. Today that is mostly harmless, because nothing reads the open lock while the ball stays. With stay callbacks it would trigger an early extra check.

A shared boolean cannot tell the two waits apart, so I keep the handle of the running coroutine and stop it on exit. That makes recheck redundant, and the string argument of recheckPassor can go with it, as both calls pass "1" and the body acts on no other value. The exit handler also has to drop its !checkPassor condition: after a timed release the lock is already open when the ball leaves, yet passAllowed must still be cleared, or the next pass would skip its roll.

The public surface stays compatible. checkPassor keeps its name, type and meaning, and the scene setup, which links passor, passorAI, Libero and Libero1, needs nothing new. What does change is that checkRecivePassor can now run several times in one pass, at least 0.2 seconds apart and only while the passor is idle. It probably tolerates that, since separate passes already call it repeatedly, but it still has to be checked for side effects that should occur only once.

A play-mode test should pin down four things. A ball already inside when Idle_ON turns true gets a check, and a successful roll followed by a passor who is not receiving leads to another check without a new roll. A failed roll gives no check until the ball has left and come back. Finally, an exit and re-entry within 0.2 seconds leaves the second pass locked for its own full wait. If the passor is receiving when the wait ends, the lock should stay closed until the exit, as it does now.

@@ -1,9 +1,10 @@
 /*
- * A trigger zone that, when the ball enters during the "recive" state while the passor is idle,
+ * A trigger zone that, while the ball is inside during the "recive" state and the passor is idle,
  * makes the Libero's ReciveScriptP1 check its reception and locks itself with checkPassor. Start
  * picks which side the zone acts for, and only homeOrAway 1 reacts. If the last P2 touch was
- * "recive", the check runs only on a random roll. The lock is released 0.2 seconds later if the
- * passor is not receiving, or when the ball leaves.
+ * "recive", the check runs only on a random roll, made once per pass. The lock is released 0.2
+ * seconds later if the passor is not receiving, so that the check can run again while the ball
+ * stays inside, or when the ball leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 	private int homeOrAway;
 	public GameObject passor;
 	public GameObject passorAI;
-	private bool recheck;
+	// True once this pass has won its roll or needed none; cleared when the ball leaves.
+	private bool passAllowed;
+	private Coroutine recheckRoutine;
     public GameObject Libero;
     public GameObject Libero1;
 
@@ -46,49 +49,48 @@
 	public bool checkPassor=true;
 
 	void OnTriggerEnter2D(Collider2D c){
+		tryCheckPassor(c);
+	}
+
+	// The ball can be inside before the state or the passor is ready, so keep trying while it stays.
+	void OnTriggerStay2D(Collider2D c){
+		tryCheckPassor(c);
+	}
+
+	void tryCheckPassor(Collider2D c){
 		if(c.gameObject.name == "Ball" && ControlScriptP1.gameStart && checkPassor && homeOrAway ==1 && ControlScriptP1.state=="recive" && passor.GetComponent<Animator>().GetBool("Idle_ON")){
-				if(ControlScriptP1.lastTouchP2=="recive"){
+			checkPassor=false;
+			if(!passAllowed){
 				// Random.Range(1,101) gives 1 to 100. At level 2 with POW 8 the threshold is
 				// 60+30-20 = 70, so rolls 1 to 69 pass (69%).
-				if(60+GlobalGameData.level*15-(passorAI.GetComponent<PlayerClass>().POW-6f)*10f > Random.Range(1,101)){
-						recheck=true;
-                        checkPassor =false;
-                        rs.checkRecivePassor();
-						StartCoroutine(recheckPassor("1"));
-					}else{
-						// A failed roll keeps the zone locked until the ball exits, so there is no
-						// retry during this pass.
-						checkPassor=false;
-					}	
-				}else{
-						recheck=true;
-						checkPassor=false;	
-						rs.checkRecivePassor();
-						StartCoroutine(recheckPassor("1"));
-					
-				}
+				passAllowed = ControlScriptP1.lastTouchP2!="recive" || 60+GlobalGameData.level*15-(passorAI.GetComponent<PlayerClass>().POW-6f)*10f > Random.Range(1,101);
+			}
+			// A failed roll keeps the zone locked until the ball exits, so there is no
+			// retry during this pass.
+			if(passAllowed){
+				rs.checkRecivePassor();
+				recheckRoutine=StartCoroutine(recheckPassor());
+			}
 		}
 	}
 
-	IEnumerator recheckPassor(string s){
+	IEnumerator recheckPassor(){
 		yield return new WaitForSeconds(0.2f);
-		// If recheck is false, the exit handler has already released the lock.
-		if(recheck){
-			if(s=="1"){
-			if(!passor.GetComponent<PassorScriptP1>().recive){
-				checkPassor=true;
-				recheck=false;
-				}
-
-			}
-
+		// The exit handler stops this routine, so the ball has not left since the check.
+		recheckRoutine=null;
+		if(!passor.GetComponent<PassorScriptP1>().recive){
+			checkPassor=true;
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D c){
-		if(c.gameObject.name == "Ball" && !checkPassor){
+		if(c.gameObject.name == "Ball"){
+			if(recheckRoutine!=null){
+				StopCoroutine(recheckRoutine);
+				recheckRoutine=null;
+			}
 			checkPassor=true;
-			recheck=false;
+			passAllowed=false;
 		}	
 	}
 
